The weapon's firepower rules are written out three times, and the copies have drifted apart. ForceNoOrder is meant to apply just the crippled penalty that Force applies. It does not. On a crippled ship it halves sepulchre and starpulse weapons instead of silencing them, and it halves ordnance and torpedoes on tyranids ships instead of zeroing them. It also ignores generatedWeapon, unlike Force. I want one crippled rule that both properties obey, and the same rounding and zeroing everywhere. The order and firepower-halved results of Force must stay exactly as they are today.

Today the class works out firepower in three places. The Force getter carries a full crippled switch. ForceNoOrder carries a second, shorter crippled switch. calculateForce carries two more switches, one for firepower-halved and one for brace for impact. Each of these repeats the same `x / 2 + x % 2` rounding, and all but the ForceNoOrder switch repeat the same "nova, armageddon, sepulchre, starpulse return 0" cases. The header comment says ForceNoOrder "applies only the crippled step", which suggests it should be Force with the order rules removed. Its own summary admits it zeroes only nova and armageddon and does not check generatedWeapon. So the two properties do not agree even when no order or firepower rule is in play.

The gap is concrete. Take a crippled tyranids ship with a torpedo of force 6. Force returns 0, because its torpedoe case checks the faction. ForceNoOrder falls into its default branch and returns 6 / 2 + 6 % 2 = 3. Now take a crippled ship with a sepulchre of force 4. Force returns 0, but ForceNoOrder returns 2. Anything that shows or compares the order-free value therefore shows firepower the weapon can never fire. This happens only because the copy of the crippled rule does not match the one in Force.

The cause is the duplication itself. The list of silenced types is complete in Force and calculateForce but not in ForceNoOrder, and the tyranids rule exists only in Force. The lasting fix is to pull the crippled rule into one private method and have both properties call it. That removes the chance of a future drift instead of only patching today's one.

I considered a smaller change: add sepulchre, starpulse and the two tyranids checks to the ForceNoOrder switch. That fixes today's numbers, but it leaves two copies of one rule and invites the same divergence again. Another option the code suggests is to have ForceNoOrder call Force with the order somehow ignored. That would mean faking the ship's order or adding a parameter to calculateForce, and it would tangle the two rules that ForceNoOrder exists to keep apart. A shared crippled step, fed into calculateForce by Force and returned directly by ForceNoOrder, matches the header's description exactly.

The set of types that are zeroed in every penalty is the same four in all three rules: crippled, firepower-halved and brace for impact. I make that set a small private property, IsSilencedType, with stacked case labels. The rounding-up halving becomes a private static halveRoundedUp. Both stay private, because nothing outside the class needs them and I do not want to widen the component's surface. The existing public members keep their names and signatures: Force, ForceNoOrder, calculateForce and NoRangeDisplay.

The new crippledForce reads the ship profile once. If the ship is not crippled, it returns the force unchanged. If the type is silenced, it returns 0. If the type is ordnance or torpedoe and the faction is tyranids, it returns 0. Otherwise it returns halveRoundedUp of the force. This is the same decision tree the Force getter spells out today, with the two identical ordnance and torpedoe branches merged into one condition. I keep the original comment about tyranids ordnance and torpedoes beside that condition.

Force becomes: if generatedWeapon, return force; otherwise return calculateForce(crippledForce(force)). The early return swaps the old if/else order but gives the same results. The comment about a battery being cut twice, 7 to 4 to 2, stays above the call, because that behaviour is unchanged. ForceNoOrder becomes: if generatedWeapon, return force; otherwise return crippledForce(force). Its summary has to change, since the claims that it zeroes only nova and armageddon and skips the generatedWeapon check will no longer be true. The header line about ForceNoOrder changes to say it uses the same crippled step and that generated weapons report the raw force from both properties.

calculateForce keeps its exact results but uses the shared pieces. It fetches the profile once into a local. Under FirepowerHalved it returns 0 for silenced types before the switch. The switch then keeps the torpedoe and ordnance breaks and the default branch. In the default branch, the nested motion-tracking test collapses into one condition: the boost card is present and the order is allAheadFull, burnRetros or comeToNewHeading. When it holds, the force is cut to CeilToInt of three quarters. When it fails, on either count, the force is halved rounding up. That is the same truth table as the two nested ifs, whose two else branches both halved.

The brace-for-impact branch becomes a silenced check returning 0, followed by returning halveRoundedUp(potentialForce). The old switch did exactly that, with torpedoes and ordnance falling to the default halving. The lockOn branch and the final return of potentialForce stay as they are. The calculateForce summary about firepower-halved taking priority remains accurate.

Not every type moves the same way between the two properties. Before, ForceNoOrder zeroed nova and armageddon and halved everything else on a crippled ship. After, it also zeroes sepulchre and starpulse on any crippled ship, and it zeroes ordnance and torpedoes on a crippled tyranids ship. Ordnance and torpedoes on other factions are still halved. A crippled battery of 7 gives 4 from ForceNoOrder both before and after. On a ship that is not crippled, ForceNoOrder still returns force untouched.

The other visible change is generated weapons. ForceNoOrder used to read owningShip even when generatedWeapon was set. It now returns the raw force, just as Force does. Generated weapons are built on the fly for bombardment and AI battery shots. Some, such as the AI's temporary battery, are probably created without the crippled state mattering, so reporting the raw number is the consistent choice. It also means ForceNoOrder no longer needs owningShip for those weapons. Callers of ForceNoOrder still have to be checked for any reliance on the old halving of sepulchre or starpulse, but that old value was inconsistent with what Force would ever let the weapon fire.

Callers elsewhere are unaffected. The shot resolution code passes weaponProfile.Force to cannonage. The weapon selection code compares Force for lightning arcs. The UI code calls calculateForce directly on a generated bombard weapon whose owningShip it has just set. Force and calculateForce return the same values for every type, faction, order and flag combination. calculateForce still reads owningShip's profile unconditionally, as before, so that UI path behaves identically.

A test should pin down the cases where ForceNoOrder and Force now coincide. For a crippled tyranids ship, ordnance and torpedoe at force 6 should give 0 from both. For a crippled non-tyranids ship, the same weapons should give 3. A crippled sepulchre or starpulse should give 0 from ForceNoOrder. A generated weapon with force 5 should give 5 from both properties whatever the ship state. For regression, the test should cover calculateForce: firepower-halved with the motion-tracking card and allAheadFull turns 6 into 5. The same setup with a different order turns 6 into 3. Brace for impact turns a torpedo of 5 into 3. lockOn zeroes starpulse and leaves a lance untouched. A crippled, firepower-halved battery of 7 should still give 2 through Force.

@@ -2,8 +2,9 @@
  * Holds one weapon's settings and works out the firepower it may use this turn from its base
  * force, the owning ship's state and that ship's current order. Force applies the crippled penalty
  * first, then passes the result to calculateForce, which applies the firepower-halved and order
- * rules. ForceNoOrder applies only the crippled step. Generated weapons skip all of it and report
- * the raw force. Halving rounds up throughout, so a force of 5 becomes 5 / 2 + 5 % 2 = 3.
+ * rules. ForceNoOrder applies the same crippled step and nothing else. Generated weapons skip all
+ * of it and report the raw force from both. Halving rounds up throughout, so a force of 5 becomes
+ * 5 / 2 + 5 % 2 = 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,71 +29,72 @@
     /// </summary>
     public int Force {
 		get{
-            if (!generatedWeapon) {
-                int potentialForce = force;
-                if (owningShip.GetComponent<ShipProfile> ().Crippled) {
-                    switch (type) {
-                    case ShipWeapon.weaponType.nova:
-                        return 0;
-                    case ShipWeapon.weaponType.armageddon:
-                        return 0;
-                    case ShipWeapon.weaponType.sepulchre:
-                        return 0;
-                    case ShipWeapon.weaponType.starpulse:
-                        return 0;
-                    case ShipWeapon.weaponType.ordnance:
-                        // Ordnance and torpedoes are zeroed on a crippled tyranids ship but halved
-                        // for any other faction.
-                        if (owningShip.GetComponent<ShipProfile> ().faction == ArmyList.faction.tyranids) {
-                            return 0;
-                        } else {
-                            potentialForce = potentialForce / 2 + potentialForce % 2;
-
-                        }
-                        break;
-                    case ShipWeapon.weaponType.torpedoe:
-                        if (owningShip.GetComponent<ShipProfile> ().faction == ArmyList.faction.tyranids) {
-                            return 0;
-                        } else {
-                            potentialForce = potentialForce / 2 + potentialForce % 2;
-
-                        }
-                        break;
-                    default:
-                        potentialForce = potentialForce / 2 + potentialForce % 2;
-                        break;
-                    }
-                }
-                // The crippled result feeds calculateForce, so a battery on a ship that is both
-                // crippled and firepower-halved is cut twice: 7 becomes 4, then 2.
-                return calculateForce (potentialForce);
-            } else {
+            if (generatedWeapon) {
                 return force;
             }
+            // The crippled result feeds calculateForce, so a battery on a ship that is both
+            // crippled and firepower-halved is cut twice: 7 becomes 4, then 2.
+            return calculateForce (crippledForce (force));
 		}
 		set{ force = value;}
 	}
     /// <summary>
     /// Applies only the crippled penalty, without the order or firepower-halved rules of
-    /// calculateForce, and zeroes only nova and armageddon, so it can differ from Force for other
-    /// types; generatedWeapon is not checked.
+    /// calculateForce. The crippled step is the same one Force uses, so the two agree whenever the
+    /// ship is neither firepower-halved nor bracing for impact or locked on; a generated weapon
+    /// reports its raw force, as it does from Force.
     /// </summary>
     public int ForceNoOrder {
         get {
-            int potentialForce = force;
-            if (owningShip.GetComponent<ShipProfile>().Crippled) {
-                switch (type) {
-                case ShipWeapon.weaponType.nova:
-                    return 0;
-                case ShipWeapon.weaponType.armageddon:
-                    return 0;
-                default:
-                    potentialForce = potentialForce / 2 + potentialForce % 2;
-                    break;
-                }
-            }
-            return potentialForce;
-        }
+            if (generatedWeapon) {
+                return force;
+            }
+            return crippledForce (force);
+        }
+    }
+    /// <summary>
+    /// True for the four types that fire nothing at all while the ship is crippled,
+    /// firepower-halved or bracing for impact.
+    /// </summary>
+    private bool IsSilencedType {
+        get {
+            switch (type) {
+            case ShipWeapon.weaponType.nova:
+            case ShipWeapon.weaponType.armageddon:
+            case ShipWeapon.weaponType.sepulchre:
+            case ShipWeapon.weaponType.starpulse:
+                return true;
+            default:
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Halves a force, rounding up.
+    /// </summary>
+    private static int halveRoundedUp(int value) {
+        return value / 2 + value % 2;
+    }
+    /// <summary>
+    /// The crippled penalty shared by Force and ForceNoOrder. A ship that is not crippled keeps the
+    /// force unchanged; a crippled one loses the silenced types entirely, loses ordnance and
+    /// torpedoes only when it is tyranids, and halves everything else.
+    /// </summary>
+    private int crippledForce(int originalForce) {
+        ShipProfile profile = owningShip.GetComponent<ShipProfile> ();
+        if (!profile.Crippled) {
+            return originalForce;
+        }
+        if (IsSilencedType) {
+            return 0;
+        }
+        // Ordnance and torpedoes are zeroed on a crippled tyranids ship but halved
+        // for any other faction.
+        if ((type == ShipWeapon.weaponType.ordnance || type == ShipWeapon.weaponType.torpedoe) &&
+            profile.faction == ArmyList.faction.tyranids) {
+            return 0;
+        }
+        return halveRoundedUp (originalForce);
     }
     /// <summary>
     /// Firepower halved takes priority: when it is set, the order rules in the else branch are not
@@ -100,34 +102,27 @@
     /// </summary>
     public int calculateForce(int originalForce) {
         int potentialForce = originalForce;
-        if (owningShip.GetComponent<ShipProfile> ().FirepowerHalved ) {
+        ShipProfile profile = owningShip.GetComponent<ShipProfile> ();
+        if (profile.FirepowerHalved ) {
+            if (IsSilencedType) {
+                return 0;
+            }
             switch (type) {
             // Torpedoes and ordnance keep their full force when firepower is halved.
             case ShipWeapon.weaponType.torpedoe:
                 break;
             case ShipWeapon.weaponType.ordnance:
                 break;
-            case ShipWeapon.weaponType.nova:
-                return 0;
-            case ShipWeapon.weaponType.armageddon:
-                return 0;
-            case ShipWeapon.weaponType.sepulchre:
-                return 0;
-            case ShipWeapon.weaponType.starpulse:
-                return 0;
             default:
                 // With the motion-tracking boost card and one of three movement orders, the cut is
                 // to three quarters rounded up instead of half: 6 becomes 5 rather than 3.
-                if (owningShip.GetComponent<ShipProfile> ().boostCards.Contains(ShipProfile.EBoostCard.weapon6_motionTracking)) {
-                    if (owningShip.GetComponent<ShipProfile>().currentOrder == GameManager.orders.allAheadFull ||
-                        owningShip.GetComponent<ShipProfile>().currentOrder == GameManager.orders.burnRetros ||
-                        owningShip.GetComponent<ShipProfile>().currentOrder == GameManager.orders.comeToNewHeading) {
-                        potentialForce = Mathf.CeilToInt(potentialForce * (3f / 4f));
-                    } else {
-                        potentialForce = potentialForce / 2 + potentialForce % 2;
-                    }
+                if (profile.boostCards.Contains(ShipProfile.EBoostCard.weapon6_motionTracking) &&
+                    (profile.currentOrder == GameManager.orders.allAheadFull ||
+                     profile.currentOrder == GameManager.orders.burnRetros ||
+                     profile.currentOrder == GameManager.orders.comeToNewHeading)) {
+                    potentialForce = Mathf.CeilToInt(potentialForce * (3f / 4f));
                 } else {
-                    potentialForce = potentialForce / 2 + potentialForce % 2;
+                    potentialForce = halveRoundedUp (potentialForce);
                 }
                 break;
             }
@@ -136,20 +131,12 @@
         else {
             // Brace for impact returns at once, halving (rounded up) every type except the four
             // zeroed ones, torpedoes and ordnance included.
-            if (owningShip.GetComponent<ShipProfile>().currentOrder == GameManager.orders.braceForImpact) {
-                switch (type) {
-                case ShipWeapon.weaponType.nova:
+            if (profile.currentOrder == GameManager.orders.braceForImpact) {
+                if (IsSilencedType) {
                     return 0;
-                case ShipWeapon.weaponType.armageddon:
-                    return 0;
-                case ShipWeapon.weaponType.sepulchre:
-                    return 0;
-                case ShipWeapon.weaponType.starpulse:
-                    return 0;
-                default:
-                    return potentialForce / 2 + potentialForce % 2;
                 }
-            } else if (owningShip.GetComponent<ShipProfile>().currentOrder == GameManager.orders.lockOn) {
+                return halveRoundedUp (potentialForce);
+            } else if (profile.currentOrder == GameManager.orders.lockOn) {
                 if (type == ShipWeapon.weaponType.starpulse || type == ShipWeapon.weaponType.sepulchre) {
                     return 0;
                 }
